Every camera shake that gameplay asks for is played, with no way to opt out. Camera shake makes some players uncomfortable, and a scene or a settings screen has no switch for it on this component. Please make shakes something that can be turned off, both in the inspector and from code while the game runs. They stay on by default, so existing scenes behave as they do today. Turning them off should also drop any shake that has been requested but not yet handled. The game-start camera animation must keep working, and an unknown shake type must still be rejected either way.

Today Shake is a switch over CameraShakeType in which every known case sets a flag on the state handler to true. Nothing stands between the request and the flag, so whoever calls Shake always gets a camera reaction. The component holds no setting that could say otherwise, and there is no member a settings screen could reach for. That is the whole gap: the choice between shaking and not shaking does not exist here.

I could leave the choice to the callers. GameCameraView does call Shake on this component, so a check there would work for that path. But it would have to be repeated by any other caller, and it could not deal with a flag that is already raised, because the flags are private to this class. The component that owns the flags is the right owner of the switch, and the existing call can then stay exactly as it is.

Disabling the whole behaviour, or the Animator, is the other obvious shortcut, and it is too blunt. The same handler also serves the StartGame flag, which the BaseLayer.Start handler lowers, and the header comment says Update ticks that handler every frame. Stopping all of it would take the start animation away together with the shakes. I want a setting that touches the four shake flags and nothing else.

So I add a serialized boolean, _shakesEnabled, initialised to true, and a public property, ShakesEnabled, over it. The serialized field gives the inspector switch, and the property gives runtime control. Unity keeps the field initialiser for a component whose saved data has no entry for a new field, so scenes and prefabs that already carry this component come up with shakes on and need no resaving.

Blocking new requests is only half of it. A shake can be requested, have its flag raised, and still be waiting for its state when a player turns shakes off. Left alone, that flag would probably still set off the animation a moment later, which looks like the setting being ignored. The setter therefore lowers all four shake flags when it receives false. Setting it to true raises nothing, so a shake refused while the option was off does not come back later.

To lower the flags as a group I need their names in one list. Landing, FullColliding and CollidingWithScooter are plain string literals today, written once in the handler that lowers the flag and once in the switch that raises it. A list would be a third copy, and a typo in it would quietly leave one shake pending. I give the three names constants, use them in the handlers and in the switch, and build ShakeFlags from those plus IdleState, which already holds Stumble. The strings keep their values, so the animator parameters they probably map to are unaffected.

The order of checks in Shake matters. If I returned early whenever the option is off, a bad enum value would pass silently for players who disable shakes and throw for everyone else, which makes a caller's mistake harder to find. I turn the switch into a small private method, GetShakeFlag, that maps the type to its flag name and keeps the default branch with its ArgumentOutOfRangeException. Shake calls it first and only then looks at the option.

Two inputs show the result. Shake(CameraShakeType.Landing) now sets the Landing flag to true in all circumstances. With the new lines and the option on, GetShakeFlag returns "Landing" and the same flag becomes true; with the option off, the name is resolved and nothing is written. An integer cast to the enum that matches no case throws with the parameter name shakeType today, and it does so afterwards whether the option is on or off.

There is a timing case in the setter. The handler is created in Awake, so code that sets the property on a component that has not woken yet would hit a null handler if the setter always wrote flags. No shake can be pending at that point, so I store the value and skip the lowering when the handler is null. The stored value is then what Shake reads later.

Two limits are worth stating. Turning shakes off does not cut short an animation that is already playing; it only lowers flags, and jumping the Animator from here could also interrupt the start animation. And ticking the box in the inspector during play mode writes the field directly, without going through the setter, so a flag raised just before stays raised. Runtime code should use the property, and the field's comment says so. Where a player's preference is stored is left to whoever sets the property.

A test should pin down the default first: a fresh component reports ShakesEnabled as true, and each of the four types raises its own flag. With the option off, none of them does, while an undefined value still throws. Then raise FullColliding, set the property to false before the handler is ticked, and check that the flag is down and stays down after the property goes back to true. Last, StartGame should still raise its flag with shakes off, since that is what separates this setting from disabling the component.

@@ -3,6 +3,8 @@
  * StartGame raise a named flag, and the callback that Awake registers for the state of the same
  * name lowers that flag again. Update ticks the handler every frame. Reset moves the camera back
  * to the local position captured in Start and jumps the Animator to the end of the Stumble state.
+ * Shakes can be switched off through ShakesEnabled; Shake then raises no flag, while StartGame
+ * still does.
  */
 using System;
 using WELDAZO.Animation;
@@ -20,6 +22,26 @@
         /// both.
         /// </summary>
         private const string IdleState = "Stumble";
+        private const string LandingFlag = "Landing";
+        private const string FullCollidingFlag = "FullColliding";
+        private const string CollidingWithScooterFlag = "CollidingWithScooter";
+
+        /// <summary>
+        /// Every flag that Shake can raise. StartGame is left out on purpose, because it is not a
+        /// shake.
+        /// </summary>
+        private static readonly string[] ShakeFlags =
+        {
+            IdleState,
+            LandingFlag,
+            FullCollidingFlag,
+            CollidingWithScooterFlag
+        };
+
+        // Initial value for the inspector; code should go through ShakesEnabled, which also drops
+        // pending shakes.
+        [SerializeField]
+        private bool _shakesEnabled = true;
         
         private AnimatorStateHandler _stateHandler;
         private UnityEngine.Vector3 _initPos;
@@ -35,17 +57,17 @@
             }, 0f);
             this._stateHandler.AddHandler("BaseLayer.Landing", () =>
             {
-                this._stateHandler["Landing"] = false;
+                this._stateHandler[LandingFlag] = false;
 
             }, 0f);
             this._stateHandler.AddHandler("BaseLayer.FullColliding", () =>
             {
-                this._stateHandler["FullColliding"] = false;
+                this._stateHandler[FullCollidingFlag] = false;
 
             }, 0f);
             this._stateHandler.AddHandler("BaseLayer.CollidingWithScooter", () =>
             {
-                this._stateHandler["CollidingWithScooter"] = false;
+                this._stateHandler[CollidingWithScooterFlag] = false;
 
             }, 0f);
             this._stateHandler.AddHandler("BaseLayer.Start", () => { this._stateHandler["StartGame"] = false; }, 0f);
@@ -58,22 +80,49 @@
             this._initPos = transform.localPosition;
         }
         
+        /// <summary>
+        /// Whether Shake has any effect. Switching it off also lowers the flags of shakes that were
+        /// requested but not yet handled; an animation that is already playing is left alone.
+        /// </summary>
+        public bool ShakesEnabled
+        {
+            get { return this._shakesEnabled; }
+            set
+            {
+                this._shakesEnabled = value;
+                // The handler is created in Awake; before that no shake can be pending.
+                if (!value && this._stateHandler != null)
+                {
+                    foreach (string flag in ShakeFlags)
+                    {
+                        this._stateHandler[flag] = false;
+                    }
+                }
+            }
+        }
+
         public void Shake(CameraShakeType shakeType)
+        {
+            // Resolved before the option is checked, so an unknown type throws either way.
+            string flag = GetShakeFlag(shakeType);
+            if (this._shakesEnabled)
+            {
+                this._stateHandler[flag] = true;
+            }
+        }
+
+        private static string GetShakeFlag(CameraShakeType shakeType)
         {
             switch (shakeType)
             {
                 case CameraShakeType.Stumble:
-                    this._stateHandler[IdleState] = true;
-                    break;
+                    return IdleState;
                 case CameraShakeType.Landing:
-                    this._stateHandler["Landing"] = true;
-                    break;
+                    return LandingFlag;
                 case CameraShakeType.FullColliding:
-                    this._stateHandler["FullColliding"] = true;
-                    break;
+                    return FullCollidingFlag;
                 case CameraShakeType.CollidingWithScooter:
-                    this._stateHandler["CollidingWithScooter"] = true;
-                    break;
+                    return CollidingWithScooterFlag;
                 default:
                     // Any value without a case, such as an int cast to the enum, throws.
                     throw new ArgumentOutOfRangeException("shakeType");
